NativeRecord2 is almost impossible to inspect while debugging. Every field is hidden from debugger views and nothing takes their place, so a watch on a record shows neither the header values nor the data at offset 56. Anyone checking whether a record was read at the right offsets has to add a watch for each field by hand.

Please make a record readable at a glance: its header values and which flags are set should appear in one line, and both overlapping views at 56 should be open to expansion. Layout, marshalling and existing members must stay as they are.

NativeRecord2 is an explicit-layout struct, and its own summary says that every field is hidden from debugger views. IsReadOnly, Payload and Shorts all carry DebuggerBrowsableState.Never, and the type has StructLayout but no attribute that tells the debugger what to show instead. A local of this type therefore appears as little more than its type name, and expanding it lists none of its fields. That is awkward for a type whose whole purpose is fixed offsets, because a wrong offset is found by looking at the values.

The smallest idea is to turn Never off everywhere. I don't want that for the header: it would spread a handful of small values over a dozen rows, with the flags as separate true and false entries. Hiding those fields is reasonable as long as something summarises them. So I keep the header fields hidden and put a DebuggerDisplay on the struct that prints Kind, Level, the four shorts and the flags on one line.

The numeric header fields go straight into the display string as member expressions, and DebuggerBrowsable does not stop such an expression from reading a hidden field. The flags need a little code, because five name and value pairs would make the line too long to scan. A private property, FlagNames, collects the names of the flags that are true, in offset order starting with IsEnabled at 3, and returns "none" when no flag is true. It uses the nq specifier so that the text appears without quotes. If the debugger cannot run property getters, for instance in a dump, only the flags part should fail, since the other values are plain field reads.

Payload and Shorts are a different case. They are structs, so printing them inside the summary would probably give only their type names. Both start at 56 and describe the same bytes, and which one is useful depends on what the reader is checking. I change both from Never to Collapsed, which lists each as an expandable row. Showing both costs nothing, since looking at one does not alter the other; only a write does, as the existing comment already says. How much each expands to depends on the attributes inside NativeShortBlock and NativeShortBlock2, which still has to be checked.

Take a record with Level 3, shorts 1, 2, 3 and 4, and only IsEnabled and IsReadOnly true. Under the present attributes the debugger shows none of those values. With the new display the line starts with the Kind value and continues with Level=3 First=1 Second=2 Third=3 Fourth=4 Flags=IsEnabled IsReadOnly. Inside FlagNames the text is built with a leading space before each name, and Substring(1) drops the first one. For a default record the same line has zeros for Level and the shorts and ends in Flags=none, so an untouched record is easy to recognise.

The layout must not move, and that rules out a helper field. In an explicit-layout struct every instance field needs an offset and takes part in marshalling, so a stored summary would disturb the record. A property with a getter adds no instance data, and the DebuggerDisplay and DebuggerBrowsable attributes are metadata that the marshaller ignores. FlagNames itself is marked Never, because its text already stands in the summary line and a second row would only repeat it.

Nothing changes for callers. TableLoader casts container.State back to NativeRecord2, and that cast behaves as before. The new property is private, and every public field keeps its name, type and offset. The type comment does become false in saying that every field is hidden, so it has to describe the new split between the summarised header and the expandable views.

A test should pin the layout rather than the debugger's rendering: Marshal.OffsetOf for IsReadOnly should give 15, and for Payload and Shorts it should give 56. FlagNames could be read through reflection for a default record and for one with the first and last flags set, which covers the "none" branch and the leading space. The display line itself is best checked once by hand in a debugger, because a misspelled member in that string does not cause a compile error.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Explicit-layout record with fixed offsets: a gmy Kind at 0, byte Level at 2, one flag at 3, four
 /// shorts from 4 to 11, four flags from 12 to 15, and two overlapping views at 56. No field covers
-/// bytes 16 to 55, and every field is hidden from debugger views.
+/// bytes 16 to 55. Debugger views hide the header fields and sum them up in one line instead; the
+/// two views at 56 can be expanded there.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("Kind={Kind} Level={Level} First={First} Second={Second} Third={Third} Fourth={Fourth} Flags={FlagNames,nq}")]
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
 internal struct NativeRecord2
 {
@@ -71,10 +73,46 @@
     public bool IsReadOnly;
 
     /// <summary>
+    /// Names of the flags that are set, in offset order, or "none". Only the debugger summary reads
+    /// it, and as a property it takes no bytes in the layout.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string FlagNames
+    {
+        get
+        {
+            string names = string.Empty;
+            if (IsEnabled)
+            {
+                names += " IsEnabled";
+            }
+            if (IsVisible)
+            {
+                names += " IsVisible";
+            }
+            if (IsLocked)
+            {
+                names += " IsLocked";
+            }
+            if (IsHidden)
+            {
+                names += " IsHidden";
+            }
+            if (IsReadOnly)
+            {
+                names += " IsReadOnly";
+            }
+
+            return names.Length == 0 ? "none" : names.Substring(1);
+        }
+    }
+
+    /// <summary>
     /// Payload and Shorts both start at 56, so a write through either changes what the other reads.
+    /// The debugger lists both, because the header summary leaves them out.
     /// </summary>
     [System.Runtime.InteropServices.FieldOffset(56)]
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Collapsed)]
     public NativeShortBlock Payload;
 
     /// <summary>
@@ -82,6 +120,6 @@
     /// NativeShortBlock2 pads each short to four bytes.
     /// </summary>
     [System.Runtime.InteropServices.FieldOffset(56)]
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Collapsed)]
     public NativeShortBlock2 Shorts;
 }
